Element and document content may be nested arrays, lists or queries, as LINQ to XML allows, but models are only recognised when they are direct content items. A model inside a list, a query result or an inner array is left as it is, so LINQ to XML treats it as a plain object and writes its text form instead of its XML.

Models should be replaced by the XML they wrap at any nesting depth. Strings must stay single text values, sequences must not be read early or an extra time, and content without models must produce the same XML as today.

The two Unwrap helpers exist so that a caller can put an IXModel in content and have LINQ to XML receive the XML behind it. The single-item helper casts its argument to IXModel and returns model.Content when the cast succeeds, otherwise the argument itself. The array helper does the same cast for each slot. Neither looks any further than the item it is handed.

That is narrower than what LINQ to XML accepts as content. An XElement takes nodes, attributes, strings and simple values, but also object arrays and anything enumerable, and it walks into those recursively. So a caller can reasonably pass a query or a list as one content item, and that is exactly the shape in which the present helpers lose track of models.

Take CreateXElement called with one argument, a List holding two models m1 and m2. The list is not an object array, so params wraps it and content has Length 1. The loop casts content[0], a List, to IXModel and gets null, so unwrappedContent stays null and the array comes back untouched. When LINQ to XML then reads the list it finds m1 and m2, which as wrappers are probably neither nodes nor attributes, and falls back to their string form. The result is text where two child elements are expected, with no exception to point at the cause.

The behaviour is also inconsistent in a way that is hard to guess. If the caller writes ToArray on the same list and passes that array alone, array covariance makes it the params array itself, the models become direct items and everything works. Put an attribute in front of that same array and it becomes a nested item, and the models are missed again. Whether a model is honoured should not depend on that.

I make the single-item helper the one place that knows what an item can be, and let the array helper call it for each slot. The order of the tests matters. IXModel comes first, so a model that also happens to be enumerable still counts as a model. Then object[], which goes to the array overload, then string, then any other IEnumerable. Whatever is left, null included, is returned unchanged.

The string test is essential rather than cosmetic. A string implements IEnumerable, so without the test "abc" would turn into a sequence of three characters. LINQ to XML treats a string as one text value, and the helper has to agree with it.

For sequences that are not object arrays I use an iterator instead of copying into a list. A query passed as content is read today when LINQ to XML walks it, and building a list inside Unwrap would move that moment earlier. It would matter for a query with side effects, or one over a document that changes between the two points. With the iterator, the source is read only as the wrapper is read, item by item and in the same order, and foreach disposes the source enumerator as usual.

The price is that such a sequence always comes back as a different object, even if it holds no model. Finding out beforehand would mean reading it, which is what I want to avoid. So the promise of handing back the identical array can only hold where no slot contains such a sequence, and the comment on the array helper has to say so. The XML is the same either way, because LINQ to XML simply enumerates whatever it is given.

The array helper keeps its two passes. The first now compares each item with what Unwrap returns, by reference, and allocates only when they differ. Boxed values are safe under that comparison, since Unwrap returns the same boxed object it receives. For [a, m, b] the outcome is still a new array [a, m.Content, b], and for plain items [a, b] it is still the identical array. For ["x", ["y", m]] with an inner object array, the present code returns the outer array unchanged; the new code returns a new outer array whose second slot is a new inner array ["y", m.Content]. The caller's own arrays are not written to in either case.

One odd case deserves care. If a model's Content is null, the first pass leaves its slot null and the second pass puts the model itself back. I could collapse the two passes into one, but that would quietly change this outcome, which nobody asks for. I keep the second pass and spell the case out in its comment. Inside a sequence the iterator yields that null, which LINQ to XML ignores as content.

Another way would be to flatten everything into one flat array before handing it on. LINQ to XML would accept it, but it forces every query to be read immediately and always allocates. Asking callers to write ToArray is no answer either, since a nested array fails today just like a list. Keeping the nesting and translating only the leaves is the smaller intervention.

The public factory methods keep their signatures and bodies. CreateXElement passes content straight to the XModelElement constructor, which probably calls the array helper; I still have to check that, since the outcome for callers rests on it. Given that, CreateXElement and CreateXDocument are where a user would look to learn what content may contain, so I document the rule there. CreateXDocument builds its root through CreateXElement, so the same rule applies to it.

The single-item helper may also have callers that pass a plain value rather than element content. A collection passed there now comes back wrapped, so those callers are worth a quick look. For strings, numbers, nodes and null nothing changes, because none of them reaches the sequence branch.

Tests should pin down a list of models, a lazy query of models, and a model inside an array that itself sits inside a list, each giving child elements rather than text. They should also check that a string stays one text value, that an array of plain items comes back as the same instance, and that a counting iterator is not touched by Unwrap itself and runs exactly once when the element is built. A mix of plain items and models in one sequence should confirm that order is kept.

@@ -2,10 +2,12 @@
  * Extension methods that start an XML model from an enum value, with an optional revision, or from
  * an existing RTag. They wrap it in an XModelElement or, through that element, an XModelDocument.
  * The Load and Parse methods wrap an XDocument read by LINQ to XML. The internal Unwrap helpers
- * replace each IXModel in content with its Content and leave other items as they are.
+ * replace each IXModel in content with its Content, also where it sits inside a nested array or
+ * sequence, and leave other items as they are.
  */
 using Quanotra.ComponentModel;
 
+using System.Collections;
 using System.IO;
 using System.Xml.Linq;
 
@@ -13,6 +15,12 @@
 {
     public static class XModel
     {
+        /// <summary>
+        /// Starts an element for the tag. Content follows the LINQ to XML rules: besides single
+        /// items it can hold arrays and sequences, nested to any depth, and an IXModel found in
+        /// any of them counts as the XML it wraps. A query that yields models can therefore be
+        /// passed as it is, without ToArray.
+        /// </summary>
         public static XModelElement<TEnum> CreateXElement<TEnum>(this TEnum tag, params object[] content)
              where TEnum : struct
         {
@@ -38,6 +46,10 @@
             return new XModelElement<TEnum> (rtag, content);
         }
 
+        /// <summary>
+        /// Starts a document whose root element is made from the tag. The content goes into that
+        /// root element, so models inside arrays and sequences are accepted as in CreateXElement.
+        /// </summary>
         public static XModelDocument<TEnum> CreateXDocument<TEnum>(this TEnum tag, params object[] content)
             where TEnum : struct
         {
@@ -83,9 +95,15 @@
             return new XModelDocument<TEnum> (XDocument.Parse (text));
         }
 
+        /// <summary>
+        /// Replaces the models in one content item. An IXModel gives its Content, an array goes
+        /// through the array overload, and any other sequence gives a sequence that unwraps its
+        /// items as they are read. For example, a list [a, m] with m an IXModel reads as [a,
+        /// m.Content].
+        /// </summary>
         internal static object Unwrap(object content)
         {
-            // A non-model item, including null, is returned unchanged.
+            // This test comes first, so a model that is also enumerable still counts as a model.
             var model = content as IXModel;
             
             if (model != null)
@@ -93,13 +111,36 @@
                 return model.Content;
             }
 
+            var items = content as object[];
+
+            if (items != null)
+            {
+                return Unwrap (items);
+            }
+
+            // A string is a sequence of characters, but LINQ to XML takes it as one text value.
+            if (content is string)
+            {
+                return content;
+            }
+
+            var sequence = content as IEnumerable;
+
+            if (sequence != null)
+            {
+                return UnwrapSequence (sequence);
+            }
+
+            // Any other item, including null, is returned unchanged.
             return content;
         }
 
         /// <summary>
-        /// Allocates a copy only when at least one item is an IXModel; otherwise the caller gets
-        /// the same array back. For example, [a, m, b] with m an IXModel becomes a new [a,
-        /// m.Content, b], while [a, b] is returned as the identical array.
+        /// Allocates a copy only when unwrapping changes at least one item; otherwise the caller
+        /// gets the same array back. For example, [a, m, b] with m an IXModel becomes a new [a,
+        /// m.Content, b], while [a, b] with plain items is returned as the identical array.
+        /// Nested arrays follow the same rule. Any other nested sequence except a string always
+        /// counts as changed, because looking for models in it would mean reading it early.
         /// </summary>
         internal static object[] Unwrap(object[] content)
         {
@@ -107,16 +148,17 @@
 
             for (var i = 0; i < content.Length; i++)
             {
-                var model = content[i] as IXModel;
+                var item = content[i];
+                var unwrappedItem = Unwrap (item);
 
-                if (model != null)
+                if (!object.ReferenceEquals (unwrappedItem, item))
                 {
                     if (unwrappedContent == null)
                     {
                         unwrappedContent = new object[content.Length];
                     }
 
-                    unwrappedContent[i] = model.Content;
+                    unwrappedContent[i] = unwrappedItem;
                 }
             }
 
@@ -125,7 +167,8 @@
                 return content;
             }
             
-            // Copies the original item into each slot that is still null after the first pass.
+            // Copies the original item into each slot that is still null after the first pass:
+            // the items that unwrapping left alone, and any model whose Content is null.
             for (var i = 0; i < content.Length; i++)
             {
                 if (unwrappedContent[i] == null)
@@ -137,5 +180,18 @@
             return unwrappedContent;
         }
 
+        /// <summary>
+        /// Unwraps the items of a sequence one by one, in order. The source is not read until the
+        /// result is, so a query passed as content still runs when LINQ to XML adds it.
+        /// </summary>
+        private static IEnumerable UnwrapSequence(IEnumerable sequence)
+        {
+            foreach (object item in sequence)
+            {
+                // An item can itself be an array or a sequence, so this can nest further.
+                yield return Unwrap (item);
+            }
+        }
+
     }
 }
